When the player dies a second time in the same game, the defeat popup still offers the revive (shop) button even though the single revive has already been used. Pressing it only brings up a notice, so the player gets an offer that cannot be taken. The popup should hide the revive button once the revive is spent, show an optional hint in its place, and close the gap in the button row. This should be on by default, with an inspector option to keep the old behaviour. It must also work when the same popup is shown again after a new game resets the revive.

Show stops the music and hides the joystick. It then writes totalCoinEat into txtCoin and sends the level-fail analytics event. It never touches the buttons. The only place that knows whether a revive is still allowed is OnClickShop. It checks GameManager.Instance.checkRelife, and when that is true it shows a PopupConfirm notice with a null callback. So on a second defeat in the same game the revive button sits in the row next to Home, Map and Replay, looks just like it did the first time, and does nothing useful. The class already has a gridButton UIGrid and a panelButton transform. That suggests the row was meant to be managed from code, but nothing uses them yet.

The decision belongs in Show, because Show runs every time the popup appears. The popup is a SingletonGame that UIMainManager keeps in a field and calls Show on. The same instance is therefore reused across deaths and probably across games. A one-way hide at the moment of revival would stay hidden after checkRelife goes back to false for a new game. So I compute the visibility on each Show and set the button to active or inactive to match, never only turning it off.

I need a reference to the button itself. I add a public GameObject btnRelife next to gridButton, plus an optional relifeUsedHint GameObject that is shown in place of the button when the revive is used. Its text lives in the prefab, so I don't need to write any new string here. Both fields may be left empty on existing prefabs. The popup is created through Prefabs.Add with just a parent and its type and name, so the new fields will be unassigned until someone wires them in the editor. A null btnRelife therefore has to mean "leave everything as today". That is an inspector-optional check, not defensive noise. I also add a bool hideRelifeWhenUsed that defaults to true. Anyone who prefers the current notice-on-press behaviour can turn it off without removing the wiring.

The helper UpdateRelifeButton computes canRelife as "option off, or checkRelife still false". It sets the hint to the opposite of canRelife and the button to canRelife. Only when the button's active state actually changes does it call gridButton.Reposition(), so the remaining buttons close up instead of leaving a hole. NGUI's grid probably skips inactive children when it repositions, which is what makes the gap close. That should still be checked against the prefab's grid settings. I considered also hiding the button when AdmobManager reports no video. I decided against it, because a video may finish loading while the popup is open. OnClickShop already handles that case with its own notice, so hiding on CheckVideo would take a working path away from the player.

OnClickShop itself keeps all three branches. The checkRelife branch is still reachable when the option is off, or when btnRelife isn't wired and the button never gets hidden. So it stays as the fallback, and I only reword its comment to say that. The revival branch is untouched. It sets checkRelife to true before the popup hides itself, so the next Show sees the spent revive. The header comment also gains a sentence saying that Show now hides the revive button once it cannot be used.

Take a normal first defeat with checkRelife false and the new fields wired. Today the row shows all four buttons, and pressing revive with a video ready brings the player back. With the change, canRelife is true, the hint stays off, and the button is already active, so nothing changes and no reposition happens. Now take the second defeat in that game, with checkRelife true. Today the revive button is shown, and pressing it opens the notice with no yes action. With the change, canRelife is false, the hint appears, the button goes inactive, and the grid repositions to three buttons. If hideRelifeWhenUsed is unticked, the second case behaves exactly as today.

Edge cases follow from the null checks and the order of calls. With btnRelife unassigned, the helper returns before touching the hint or the grid. With btnRelife set but gridButton unassigned, the button still hides, just without repositioning. The helper runs after txtCoin is set and before the analytics event, and it does not change the event text or the order of the sound and joystick calls. Nothing under Home, Map or Replay changes.

A test should pin three things. First, that with checkRelife false, Show leaves btnRelife active and the hint inactive. Second, that with checkRelife true, Show deactivates btnRelife and activates the hint. Third, that flipping checkRelife back to false and calling Show again reactivates the button. That third step is the reused-singleton case. Setting hideRelifeWhenUsed to false should leave the button active with checkRelife true, and a null btnRelife should leave the scene untouched.

@@ -2,7 +2,8 @@
  * Defeat popup: Show stops the music, hides the joystick, displays the coins collected this run
  * and sends a level-fail analytics event. The Home, Map and Replay buttons leave the level by
  * loading a scene. OnClickShop can instead revive the player in place after a rewarded video, but
- * only while GameManager.checkRelife is false.
+ * only while GameManager.checkRelife is false. Show also hides the revive button (and shows an
+ * optional hint instead) once that revive has been spent, unless hideRelifeWhenUsed is off.
  */
 using UnityEngine;
 using Rooster;
@@ -11,6 +12,11 @@
 	public UILabel txtCoin;
 	public Transform panelButton;
 	public UIGrid gridButton;
+	// Optional: the revive (shop) button inside gridButton and a hint shown in its place once
+	// the revive of this game has been spent. hideRelifeWhenUsed turns the hiding off.
+	public GameObject btnRelife;
+	public GameObject relifeUsedHint;
+	public bool hideRelifeWhenUsed = true;
 
 	public void Show()
     {
@@ -18,6 +24,7 @@
         SoundManager.Instance.PlaySound(EncryptManager.decode("BwoLSwwB"));
 		ControllerManager.Instance.HideJoyStick();
 		txtCoin.text = ControllerManager.Instance.totalCoinEat+"";
+		UpdateRelifeButton();
 		// The event text joins world and level as "world-level", then the coins eaten, the
 		// remaining time formatted by Utils.ConvertSecondToTimer, and the current life, kame and
 		// power values, each after its own decoded label.
@@ -28,6 +35,29 @@
 		
 	}
 	
+	// Shows the revive button only while a revive is still allowed in this game. The state is
+	// recomputed on every Show, so the button comes back once checkRelife is cleared again.
+	void UpdateRelifeButton()
+	{
+		if (btnRelife == null)
+		{
+			return;
+		}
+		bool canRelife = !hideRelifeWhenUsed || GameManager.Instance.checkRelife == false;
+		if (relifeUsedHint != null)
+		{
+			relifeUsedHint.SetActive(!canRelife);
+		}
+		if (btnRelife.activeSelf != canRelife)
+		{
+			btnRelife.SetActive(canRelife);
+			if (gridButton != null)
+			{
+				gridButton.Reposition();
+			}
+		}
+	}
+
 	public void OnClickHome()
 	{
 		// Each exit button requests an interstitial ad before Application.LoadLevel swaps the
@@ -54,8 +84,9 @@
 	{
 		SoundManager.Instance.PlaySound(EncryptManager.decode("ARoZWgIbLAseBgwG"));
 		Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.ClickRelifeInDefeatScreen, EncryptManager.decode("LwobSwFVSUg=")+GameManager.Instance.level);
-        // checkRelife is set before the video plays, so a second press in the same game takes this
-        // branch and only shows a notice popup with no yes action.
+        // checkRelife is set before the video plays. Show normally hides this button afterwards;
+        // if hideRelifeWhenUsed is off or btnRelife is not wired, a second press in the same game
+        // takes this branch and only shows a notice popup with no yes action.
         if (GameManager.Instance.checkRelife == true)
         {
             PopupConfirm.Instance.Show(EncryptManager.decode(@"NA4fXAQbFA=="), EncryptManager.decode(@"MAAfXBRUUzEdGk8OTwxPFkAbFlIeARUGG0tNGh0LF08fCFxCGwxcGQ=="), null);
